The orb tests almost always start from an empty orb mask. Apart from one reset in the first test, the case of a level loading while some orbs are already held is untested. Nothing checks that the number of hidden orbs stays within what is still missing, that the altar lights exactly the held orbs on load, or that the insert count runs on from the mask. Insertion is only tested at the altar itself, never just inside the reach distance. Colour checks cover only orb 1 and never confirm the materials are kept rather than rebuilt. These gaps should be covered.

The header comment sets out the rules under test. Orb ownership lives in State.OrbMask, with bit n-1 standing for orb n. Level setup only hides orbs whose bit is clear. Insertion sets the bit and destroys the orb. Materials are generated once and then follow the colour and glow settings without being rebuilt. The tests check parts of these rules, but nearly always from an empty mask.

EachLevelHidesMissingOrbsOutsideTheTruck does start with orbs 1 and 3 held, and it checks that those numbers are not hidden. It never reaches the point where the mask itself caps the count. MinOrbs is 2 and MaxOrbs is 3, against five missing orbs, so the configured range always fits. That leaves the rule "only hides orbs whose bit is clear" unchecked where it matters most. If setup honoured MinOrbs over the mask, it would have to hide a held orb or repeat a number, and no test would notice.

I want a test that pushes the mask against the settings. With all seven bits set and MinOrbs = MaxOrbs = 3, no orb can be hidden. The log should read "0 star orb(s) hidden in this level." and Session.Orbs() should be empty. With mask 0b0111111 and the same settings, only orb 7 qualifies. So I expect exactly one orb, numbered 7, and the log should say "1 star orb(s) hidden in this level.". That message follows the same pattern the first test already checks with orbs.Length. Hiding orbs must not touch the mask, so it should still read 0b0111111 afterwards.

The altar has a similar gap. OrbsCarriedToTheAltarGoIn checks the altar's children on a level load only when all seven are held, and there every child is lit. A child lit for every level load would pass that check just as well. A mixed mask settles it. With 0b1010101, children Orb 1, 3, 5 and 7 must be active and Orb 2, 4 and 6 inactive. I also assert that no "inserted" line appears, because the children come from the mask and nothing was carried in.

I repeat the child check for the "level open" case, where the altar floats because no flat wall is found. AltarHangsOnTheChosenWallOrFloatsOrIsSkipped shows that an altar is still placed there. The mask should drive its children the same way. In the same test I check that every hidden orb's number has a clear bit in the mask. I do this by testing held & (1 << (number - 1)) against 0 rather than listing numbers.

The insertion test itself can be sharpened cheaply. Right after the level loads with MinOrbs = MaxOrbs = 7 and an empty mask, it never checks that seven orbs actually appear or that the altar starts dark. Later assertions, like orbs[6] and "6/7", already depend on there being seven. Stating Assert.Equal(7, orbs.Length) up front makes a failure clearer. Asserting that all seven children start inactive gives the later activeSelf checks a real baseline.

Reach is only checked from outside. Placing an orb at InsertDistance + 0.2 along the forward axis must leave it alone. Every successful insert uses Session.AtAltar, so a reach check that only accepts an orb sitting exactly on the altar would still pass. I add a case that places the orb at half of InsertDistance along altar.forward. That stays strictly inside the reach whatever the configured value is. A fixed offset like InsertDistance - 0.2 could go negative for a small setting, so I avoid it.

That case also tests how the insert count runs on from the mask. I start from mask 0b0000101 with MinOrbs = MaxOrbs = 5. Exactly orbs 2, 4, 5, 6 and 7 are missing, so the hidden set must be those five. I compare the sorted numbers against that list. I then carry orb 2 in, looking it up by number rather than by index, since the array order is not promised. Expected results are "Star orb 2 inserted (", "Star Orb inserted (3/7)", no "All seven" line, a mask of 0b0000111, orb 2 destroyed, child Orb 2 lit and Orb 4 still dark.

The 3/7 is my reading of the message as a count of the mask, not of inserts this session. The all-seven announcement only makes sense as a mask count, and "6/7" in the existing test agrees with either reading. So this case is what tells them apart.

I capture the other four orbs before the move, so I never need to filter a destroyed object. They must stay non-null, using the same Unity-aware != null comparison the file already uses.

To close that case I load another level with the same MinOrbs = MaxOrbs = 5. Only 4, 5, 6 and 7 are still missing, so the hidden set must be exactly those. This joins both halves of the ownership rule: insertion sets the bit, and setup respects it on the next load. Under a setup that ignored the mask, this load would bring back orb 2 or a held orb, and the new assertion catches that. The existing tests would not.

The colour test checks only OrbMaterials[0] after the colour and glow changes. The header says all the materials follow the settings without being rebuilt, yet orbs 2 to 7 are never checked, and the "not rebuilt" part is not tested at all. I take a copy of OrbMaterials before any setting changes and assert it has seven entries. After the changes, every slot must hold the same instance, checked with Assert.Same, and report (2,0,0,2) as its _EmissionColor.

The emission textures must also be unchanged. Re-running Blobs on each one should still give 2 * n shapes, which rules out regenerated or repainted masks. Blobs itself stays as it is.

One more step checks that glow and colour combine in both orders. After glow is set to 2, changing StarColor to blue, Color(0, 0, 1), must give (0,0,2,2) on every material, not (0,0,1,1). A material that kept a stale glow factor when the colour changed would fail here. The existing checks change colour first and glow second, so they cannot see that fault.

Nothing existing is removed or loosened. The only changes to current tests are two extra assertions at the start of the carry test and the added checks in the colour test. I add one sentence to the header comment to say that levels started with orbs already held are now covered. Everything relies only on Session, State and Plugin members the file already uses, plus Linq, which is already imported.

@@ -4,6 +4,7 @@
  * in State.OrbMask, where bit n-1 stands for orb n. Level setup only hides orbs whose bit is
  * clear, and insertion at the altar sets the bit and destroys the orb. Materials are generated
  * once in Plugin.OrbMaterials and later follow colour and glow settings without being rebuilt.
+ * Levels entered with some orbs already held are checked as well as ones started from nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,27 @@
         }
 
         [Fact]
+        public void OnlyOrbsStillMissingCanBeHidden()
+        {
+            Session.Fresh(level: false);
+            Plugin.MinOrbs.Value = Plugin.MaxOrbs.Value = 3;
+            // With all seven held there is nothing left to hide, whatever the minimum asks for.
+            State.SetOrbMask(0b1111111);
+            Assert.Contains("0 star orb(s) hidden in this level.", Session.Run("level"));
+            Assert.Empty(Session.Orbs());
+
+            // With only orb 7 missing it is the one orb that may appear, though three are asked for.
+            State.SetOrbMask(0b0111111);
+            var log = Session.Run("level");
+            var orbs = Session.Orbs();
+            Assert.Single(orbs);
+            Assert.Equal(7, orbs[0].number);
+            Assert.Contains("1 star orb(s) hidden in this level.", log);
+            // Hiding orbs changes nothing about which are held.
+            Assert.Equal(0b0111111, State.OrbMask);
+        }
+
+        [Fact]
         public void AltarHangsOnTheChosenWallOrFloatsOrIsSkipped()
         {
             Session.Fresh(level: false);
@@ -78,6 +100,30 @@
         }
 
         [Fact]
+        public void AltarShowsTheOrbsAlreadyHeldWhenTheLevelLoads()
+        {
+            Session.Fresh(level: false);
+            // Orbs 1, 3, 5 and 7 are held; 2, 4 and 6 are not.
+            const int held = 0b1010101;
+            State.SetOrbMask(held);
+            var log = Session.Run("level");
+            // The children come from the mask alone, so nothing is announced as inserted.
+            Assert.DoesNotContain("inserted", log);
+            var altar = Session.Altar().transform;
+            for (int n = 1; n <= 7; n++)
+                Assert.Equal((held & (1 << (n - 1))) != 0, altar.Find($"Orb {n}").gameObject.activeSelf);
+            // Whatever is hidden in the level is one of the orbs not yet held.
+            Assert.All(Session.Orbs(), o => Assert.Equal(0, held & (1 << (o.number - 1))));
+
+            // An altar floating in a level without a flat wall shows the same orbs.
+            Session.Run("level open");
+            var floating = Session.Altar().transform;
+            for (int n = 1; n <= 7; n++)
+                Assert.Equal((held & (1 << (n - 1))) != 0, floating.Find($"Orb {n}").gameObject.activeSelf);
+            Assert.Equal(held, State.OrbMask);
+        }
+
+        [Fact]
         public void OrbsCarriedToTheAltarGoIn()
         {
             Session.Fresh(level: false);
@@ -85,6 +131,9 @@
             Session.Run("level");
             var altar = Session.Altar().transform;
             var orbs = Session.Orbs();
+            // All seven are out in the level, so none of the altar's children shows yet.
+            Assert.Equal(7, orbs.Length);
+            Assert.All(Enumerable.Range(1, 7), n => Assert.False(altar.Find($"Orb {n}").gameObject.activeSelf));
 
             // Placed 0.2 beyond InsertDistance along the forward axis, the orb is just out of
             // reach and must stay uninserted.
@@ -116,6 +165,40 @@
         }
 
         [Fact]
+        public void AnOrbWithinReachGoesInAndCountsOnFromWhatIsHeld()
+        {
+            Session.Fresh(level: false);
+            Plugin.MinOrbs.Value = Plugin.MaxOrbs.Value = 5;
+            // Orbs 1 and 3 are held, so the five missing ones are all hidden.
+            State.SetOrbMask(0b0000101);
+            Session.Run("level");
+            var altar = Session.Altar().transform;
+            var orbs = Session.Orbs();
+            Assert.Equal(new[] { 2, 4, 5, 6, 7 }, orbs.Select(o => o.number).OrderBy(n => n));
+
+            var orbTwo = orbs.Single(o => o.number == 2);
+            var rest = orbs.Where(o => o.number != 2).ToArray();
+            // Halfway to InsertDistance along the forward axis is inside reach, not only the spot
+            // at the altar itself.
+            orbTwo.transform.position = altar.position + altar.forward * (Plugin.InsertDistance.Value * 0.5f);
+            var log = Session.Wait(0.5f);
+            Assert.Contains("Star orb 2 inserted (", log);
+            // The count runs on from the two already held.
+            Assert.Contains("Star Orb inserted (3/7)", log);
+            Assert.DoesNotContain("All seven", log);
+            Assert.Equal(0b0000111, State.OrbMask);
+            Assert.True(orbTwo == null);
+            Assert.True(altar.Find("Orb 2").gameObject.activeSelf);
+            Assert.False(altar.Find("Orb 4").gameObject.activeSelf);
+            // The others were left where they were hidden, so they stay out.
+            Assert.All(rest, o => Assert.True(o != null));
+
+            // The next level hides only the four still missing, though five are asked for.
+            Session.Run("level");
+            Assert.Equal(new[] { 4, 5, 6, 7 }, Session.Orbs().Select(o => o.number).OrderBy(n => n));
+        }
+
+        [Fact]
         public void EachOrbShowsItsNumberOfStarsAndTakesNewColours()
         {
             Session.Fresh(level: false);
@@ -127,6 +210,8 @@
                 Assert.Equal(2 * n, Blobs(glow));
             }
 
+            var before = Plugin.OrbMaterials.ToArray();
+            Assert.Equal(7, before.Length);
             var material = Plugin.OrbMaterials[0];
             var painted = (Texture2D)material.GetTexture("_BaseTexture");
             // Orb 1's single star sits in the middle of its front, a quarter of the way round.
@@ -139,6 +224,19 @@
             // Multiplying a Color by a float scales alpha too, so red (1,0,0,1) times glow 2 gives
             // (2,0,0,2).
             Assert.Equal(new Color(2f, 0f, 0f, 2f), material.GetColor("_EmissionColor"));
+
+            // Every orb follows the same settings, and none of the materials is replaced to do so.
+            for (int n = 1; n <= 7; n++)
+            {
+                Assert.Same(before[n - 1], Plugin.OrbMaterials[n - 1]);
+                Assert.Equal(new Color(2f, 0f, 0f, 2f), Plugin.OrbMaterials[n - 1].GetColor("_EmissionColor"));
+                // The star masks are untouched by the new colours.
+                Assert.Equal(2 * n, Blobs((Texture2D)Plugin.OrbMaterials[n - 1].GetTexture("_EmissionTexture")));
+            }
+
+            // A colour set after the glow keeps that glow: blue (0,0,1,1) times 2 gives (0,0,2,2).
+            Plugin.StarColor.Value = new Color(0f, 0f, 1f);
+            Assert.All(Plugin.OrbMaterials, m => Assert.Equal(new Color(0f, 0f, 2f, 2f), m.GetColor("_EmissionColor")));
         }
 
         // Separate white shapes in a mask; a star's tips may touch their neighbours by a corner only.
